On the character panel, an empty equipment slot shows only the name of its slot type. Players cannot tell whether they own anything that fits, so they have to click each empty slot to find out. An empty slot should also show how many inventory items could go into it, using the same rule as the picker that opens on a click. With nothing suitable, the text stays as it is today. Filled slots and the weapon slabs keep their present look. The number may lag slightly behind inventory changes, by a delay adjustable in the inspector, but should be right immediately after equipping from the picker.

The text of an equipment slab is decided by a single expression in RefreshDisplay: the item's Name if there is one, otherwise the localized text for "character.slot-type." plus the slot type. For an empty slot that says what kind of thing belongs there and nothing about whether the player has one. The only way to learn that is to click, which goes through LaunchEquipSelect and opens a selection filtered by IsEquipableInSlot. With several empty slots that means several windows opened just to look.

The information needed is already within reach. The filter given to the picker is a plain test on an item type, and the inventory can be walked with the same test. So the gap is only that the panel never asks the question before the click. The answer belongs on the slab itself, where the empty-slot text is built.

I put the number into the text, not into the icon or the hover. The icon of an empty slot is the empty-slot sprite, and a badge on it would need new art and probably a prefab change. The hover needs the pointer on each slab, which is only a slightly cheaper version of the click. The text is already a fallback for the missing name, so a number in brackets after the slot name fits there and needs no new translation key.

The number has to agree with what the picker lists, or it misleads. Writing the IsEquipableInSlot test a second time would work today and could drift later, so I give the test one home, GetEquipFilter, and let both LaunchEquipSelect and the count take it from there. The picker's behaviour does not move, because the filter it receives is the same call on the same slot type.

The cost of counting matters because RefreshDisplay runs every frame. A count walks the whole inventory once per slot type, and doing that each frame for a number that rarely changes is wasteful. The panel polls and does not listen for changes, and I want to stay with that pattern instead of subscribing to inventory events whose existence I would first have to check. So the count keeps polling, only less often: a serialized interval of half a second, and a stored result per slot type between counts.

That makes the summary on Update slightly wrong. It promises that any change shows up on the next frame, which stays true for the equipped items but not for the new numbers. I reword it to name that exception, so nobody later mistakes a short lag for a fault.

There is one moment where the lag would be noticeable: right after the player picks something. Equipping may move items between the inventory and the slot, depending on how EquipItem treats them, and a stale number on a neighbouring empty slot would look wrong just when the player is watching. So the selection callback sets the next count time back to zero after EquipItem returns, and the following refresh counts again whatever the interval says.

Take the slot type armor, and suppose its localized name is "Armor" and the inventory holds two items that pass the test. With an empty slot the present expression gives "Armor". The new one gives "Armor (2)". If the inventory holds none, GetEmptySlotText returns the bare name, so the slab reads "Armor" exactly as now. I prefer that to "Armor (0)", which would add noise to every slot the player can do nothing about. If the slot holds an item, the ?? operator never reaches the fallback and the item's name is shown alone.

For the timing, suppose a count happens at an unscaled time of 10.0 with the default interval. The next one is due at 10.5, and refreshes before that reuse the stored number. If the player equips something at 10.2, the due time becomes zero, so the very next refresh counts again and sets a new due time half a second later. I use unscaled time because a panel like this may well be open while the game is paused, and scaled time would then freeze the numbers. An interval of zero simply means a count on every refresh.

Initialization order needs care. Initialize creates the slab dictionaries anew, and the counts have to start over with them, so I create the count dictionary in the same place and reset the due time there. Without the reset, a second Initialize within half a second could leave the new dictionary empty when the text is built, and the lookup by slot type would throw. With it, the first refresh after Initialize always fills one entry for every key in slabDatas before any slab text is made, because UpdateEquipableCounts runs directly ahead of the loop over those same keys.

The count reads the inventory from the playerCharacter field, while the equip callback goes through PlayerCharacter.Instance. The panel manager passes the character in when it calls Initialize, and the two are probably the same object. I choose the field because the loop that writes the slabs already reads its categories from it, and because the singleton might not be set yet when the panel is being built. It is still worth checking that the character's Inventory exists by then, since the first count happens that early.

Several slots of one type share a number. If armor has two empty slots and two items fit, both slabs read "Armor (2)", which is right in the sense that either click offers both. I do not try to divide the items among slots, or to subtract items already worn elsewhere. The number means what the picker would offer, and any other meaning would break the agreement I want between them.

Weapon slabs stay out of this. Their text comes from the separate loop above the one I touch, and the counts are kept only for the keys of slabDatas. The public Initialize keeps its signature, so the panel manager's call goes on compiling. The new serialized field has an initializer, so an existing prefab that holds no value for it gets half a second without being touched.

A test should pin the text first: an empty slot with no fitting items shows the bare slot name, the same slot with two fitting items shows the name followed by " (2)", and a filled slot shows only the item's name. Next it should check that the number equals the count of inventory items the picker's filter accepts. Last, it should confirm that choosing an item leads to a fresh count on the next refresh even when the interval is set very long, and that calling Initialize twice in quick succession does not throw.

@@ -27,6 +27,12 @@
         private Transform equippedParent;
         [SerializeField]
         private QuickbarPanelScript quickbarPanel;
+        /// <summary>
+        /// Seconds between two counts of the inventory items that fit the equipment slots. Zero
+        /// counts on every refresh.
+        /// </summary>
+        [SerializeField]
+        private float equipableCountInterval = 0.5f;
 
         protected PlayerCharacter playerCharacter;
         /// <summary>
@@ -41,10 +47,20 @@
         protected Dictionary<string, IconTextSlabData[]> slabDatas;
         protected Dictionary<string, IconTextSlabScript[]> slabScripts;
         protected Sprite emptySlotSprite;
-
-        /// <summary>
-        /// Polls every frame instead of listening for equipment changes, so any change shows up on
-        /// the next frame.
+        /// <summary>
+        /// Number of inventory items that fit each slot type, with the same keys as slabDatas.
+        /// UpdateEquipableCounts fills it and GetEmptySlotText reads it.
+        /// </summary>
+        protected Dictionary<string, int> equipableCounts;
+        /// <summary>
+        /// Unscaled time from which the next refresh counts again. Zero forces a count.
+        /// </summary>
+        protected float nextEquipableCountTime;
+
+        /// <summary>
+        /// Polls every frame instead of listening for equipment changes, so any change of the
+        /// equipped items shows up on the next frame. The item counts on empty slots are the
+        /// exception: they can lag behind the inventory by up to equipableCountInterval.
         /// </summary>
         void Update()
         {
@@ -70,6 +86,9 @@
 
             this.slabDatas = new Dictionary<string, IconTextSlabData[]>();
             this.slabScripts = new Dictionary<string, IconTextSlabScript[]>();
+            // The counts start over with the slabs, so the first refresh has to fill them.
+            this.equipableCounts = new Dictionary<string, int>();
+            this.nextEquipableCountTime = 0f;
 
             // Old slabs are destroyed first so that calling Initialize again does not add a second
             // set.
@@ -121,6 +140,8 @@
                 this.weaponSlabs[i].Refresh();
             }
 
+            // Must run before the loop, since the text of an empty slot reads the counts.
+            this.UpdateEquipableCounts();
             foreach (var slotType in this.slabDatas.Keys)
             {
                 // The category is looked up again on each refresh. Its Count must not exceed the
@@ -132,9 +153,9 @@
                     var slabData = this.slabDatas[slotType][i];
                     var slabScript = this.slabScripts[slotType][i];
                     slabData.SetIcon(item?.Icon ?? this.emptySlotSprite);
-                    // An empty slot shows a localized slot-type name instead, for example the text
-                    // for key character.slot-type.armor.
-                    slabData.SetText(item?.Name ?? Infrastructure.TextUtils.GetText("character.slot-type." + slotType));
+                    // An empty slot shows its slot-type name instead, together with the number of
+                    // inventory items that could be equipped there.
+                    slabData.SetText(item?.Name ?? this.GetEmptySlotText(slotType));
                     slabData.SetHover(item?.Hover);
                     slabData.SetLevelIcon(item?.LevelIcon);
                     slabScript.Refresh();
@@ -163,7 +184,58 @@
         {
             // The remove entry is not an IReadOnlyItemInstance, so choosing it passes null to
             // EquipItem.
-            this.LaunchItemSelect(x => x.IsEquipableInSlot(slotType), x => PlayerCharacter.Instance.PlayerEquipment.EquipItem(x?.ItemType, slotType, slotIndex), allowRemove);
+            this.LaunchItemSelect(this.GetEquipFilter(slotType), x =>
+            {
+                PlayerCharacter.Instance.PlayerEquipment.EquipItem(x?.ItemType, slotType, slotIndex);
+                // Equipping may change what the inventory holds, so the next refresh counts again
+                // without waiting for the interval.
+                this.nextEquipableCountTime = 0f;
+            }, allowRemove);
+        }
+
+        /// <summary>
+        /// The test that decides which items fit a slot type. The picker and the counts on empty
+        /// slots share it, so the number shown matches what the picker offers.
+        /// </summary>
+        protected Func<ItemType, bool> GetEquipFilter(string slotType)
+        {
+            return x => x.IsEquipableInSlot(slotType);
+        }
+
+        /// <summary>
+        /// Counts the fitting inventory items for every slot type in slabDatas, but only once the
+        /// interval since the last count has passed.
+        /// </summary>
+        protected void UpdateEquipableCounts()
+        {
+            // Unscaled time keeps the counts up to date while the game is paused.
+            if (Time.unscaledTime < this.nextEquipableCountTime)
+            {
+                return;
+            }
+            this.nextEquipableCountTime = Time.unscaledTime + this.equipableCountInterval;
+
+            foreach (var slotType in this.slabDatas.Keys)
+            {
+                var filter = this.GetEquipFilter(slotType);
+                this.equipableCounts[slotType] = this.playerCharacter.Inventory.Items.Count(x => filter(x.ItemType));
+            }
+        }
+
+        /// <summary>
+        /// Text for a slot without an item: the localized slot-type name, for example the text for
+        /// key character.slot-type.armor, followed by the number of fitting items in brackets.
+        /// </summary>
+        protected string GetEmptySlotText(string slotType)
+        {
+            var slotName = Infrastructure.TextUtils.GetText("character.slot-type." + slotType);
+            var count = this.equipableCounts[slotType];
+            // With nothing to equip the name stands alone, without a zero behind it.
+            if (count == 0)
+            {
+                return slotName;
+            }
+            return slotName + " (" + count + ")";
         }
 
         protected void LaunchQuickbarSelect(int index)
